The brushing tests check payment only loosely. The test for brushing dirty teeth expects exactly 25 points, but it never sets the starting point total, so the result depends on whatever earlier tests left behind. The test named for paying coins once makes an extra stroke after the mouth is already clean, yet it checks only the coins, not the points or the brushed-teeth achievement count. No test checks that a half-brushed mouth pays nothing. Each test should start these counters from known values and pin down exactly one payment, or none.

Three tests touch payment. The first, PranjePrljavihZubaCistiUstaIPlaca, sets the dirtiness and the coins, brushes all six parts and waits. It then asserts 110 coins and 25 in TrenutniPoeni under the comment "One brushing, one payment of points." The coins start from a value the test sets, so 110 really does mean one payment of 10. The points have no such start. The 25 is an absolute number checked against a PlayerPrefs key the test never writes, so it proves a single payment only if the key happened to be zero. If an earlier test leaves 10 there, the assertion reads 35 and fails even though the game paid once. The test also never looks at BrojOpranihZuba, the achievement counter that NovciciJednomACistiZubiNistaNePlacaju treats as part of what a brushing pays.

The second gap is in NovciciJednomACistiZubiNistaNePlacaju. Its first half brushes everything and then drags over the upper middle once more, after the mouth is already clean. Only the coins are checked afterwards. If that extra stroke paid points or bumped the counter again, nothing would notice. The second half captures the current points and count and then compares against them, so a double payment in the first half would be folded quietly into the baseline. Take a run where the extra stroke pays points twice. Today the first half reads 110 coins and passes, poeni becomes 50, and the clean-teeth half still passes. With the counters started at zero and checked right after the extra stroke, the same run reads 50 where 25 is expected and fails.

The third gap is DvaPotezaCisteZonuASredinaPrvoSusede. It brushes most of the mouth but stops with the lower middle, blend shape 4, still at 0, and then releases. It checks that the brush goes back and the foam is cleared, but not that the unfinished mouth paid nothing. A bug that pays on release rather than on full cleanliness would slip through every test.

The fix starts the payment counters from known values in each of these tests. Where the teeth get fully brushed, I set TrenutniPoeni and BrojOpranihZuba to 0 next to the existing brojKoina and cleanliness settings. For the half-brushed test I also set brojKoina to 100. After that, the absolute expectations mean what their comments say. A full brushing from dirtiness 5 gives 110 coins, 25 points and a count of 1. The extra stroke in the coins test leaves all three at those values. The half-brushed mouth, after release and a wait, still shows 100 coins, 0 points and a count of 0.

I prefer setting the start values over the other style the file already uses, capturing the value before and comparing after. Capturing works for "nothing changed", which is why the clean-teeth half uses it. It cannot say "changed by exactly one payment" without also assuming the size of the payment. Setting zero and reading 25 and 1 says both at once, and it matches how brojKoina is already handled. I keep the capture in the clean-teeth half unchanged. It now simply captures 25 and 1, and its comparison stays valid.

On edge cases: that the counter rises by exactly 1 per brushing is an inference from the later comment about "no achievement count", and it still has to be checked against the game. If the game counts differently, only the expected 1 changes. In the half-brushed test I add a wait after release, the same Cekaj(1.5f) the full-brushing test uses, so a payment that arrives a little late would still be caught. Without the wait, the check would run too early to see it. I touch nothing in delovi, Zubi or the helpers, because the tutorial tests drag through delovi and read Zubi directly.

No production code changes. Only expectations are added and starting state is fixed. Every existing assertion stays as strict as it was. The first test's comment grows to mention the achievement count, because it now asserts that too.

@@ -40,6 +40,9 @@
     {
         PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", 5);
         PlayerPrefs.SetInt("brojKoina", 100);
+        // Counters start from zero, so the sums below show exactly one payment.
+        PlayerPrefs.SetInt("TrenutniPoeni", 0);
+        PlayerPrefs.SetInt("BrojOpranihZuba", 0);
         UcitajNivo(Scene.PranjeZuba);
 
         OperiSve();
@@ -50,14 +53,18 @@
         Assert.Equal(110, PlayerPrefs.GetInt("brojKoina"));
         Assert.Equal(zalepiLevoCasa.pocPozCetkice, Nadji("Cetkica").transform.position);
         Assert.Equal(0, Nadji("DrzacPene").transform.childCount);
-        // One brushing, one payment of points.
+        // One brushing, one payment of points and one count towards the achievement.
         Assert.Equal(25, PlayerPrefs.GetInt("TrenutniPoeni"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BrojOpranihZuba"));
     }
 
     [Fact]
     public void DvaPotezaCisteZonuASredinaPrvoSusede()
     {
         PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", 5);
+        PlayerPrefs.SetInt("brojKoina", 100);
+        PlayerPrefs.SetInt("TrenutniPoeni", 0);
+        PlayerPrefs.SetInt("BrojOpranihZuba", 0);
         UcitajNivo(Scene.PranjeZuba);
         Assert.All(Tezine(), t => Assert.Equal(0f, t));
         Uzmi();
@@ -86,6 +93,12 @@
         Pusti();
         Assert.Equal(zalepiLevoCasa.pocPozCetkice, Nadji("Cetkica").transform.position);
         Assert.Equal(0, Nadji("DrzacPene").transform.childCount);
+
+        // The lower middle is still dirty: a half brushed mouth pays nothing.
+        Cekaj(1.5f);
+        Assert.Equal(100, PlayerPrefs.GetInt("brojKoina"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TrenutniPoeni"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BrojOpranihZuba"));
     }
 
     [Theory]
@@ -107,11 +120,16 @@
     {
         PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", 5);
         PlayerPrefs.SetInt("brojKoina", 100);
+        PlayerPrefs.SetInt("TrenutniPoeni", 0);
+        PlayerPrefs.SetInt("BrojOpranihZuba", 0);
         UcitajNivo(Scene.PranjeZuba);
         OperiSve();
         Komanda("drag Cetkica 424 563");
         Cekaj(3f);
+        // The stroke after the mouth is clean pays nothing more of any kind.
         Assert.Equal(110, PlayerPrefs.GetInt("brojKoina"));
+        Assert.Equal(25, PlayerPrefs.GetInt("TrenutniPoeni"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BrojOpranihZuba"));
 
         // Teeth that start clean: brushing pays no points, no coins, no achievement count.
         int poeni = PlayerPrefs.GetInt("TrenutniPoeni");
